When a user's synchronization database is checked, damage to either of its two tables costs the user both. If only the synchro state is unreadable, for example because a column is missing, every message still queued in the sendbox is thrown away. If only the sendbox is damaged, the last message id falls back to 0. Resetting a user's database should rebuild only what cannot be used and keep the rows of the other table. A missing database file should still produce both tables, freshly created, and a fully usable database should still be left untouched.

ResetDatabase asks one yes-or-no question, AreSynchroDataUsable, and the answer covers two unrelated tables. The probe behind it sends two selects in a single string, one over synchro_state and one over sendbox, so an error in either makes the whole answer false. The rebuild is just as coarse: it starts by dropping both tables. The existing comment admits that this discards queued sendbox messages, but nothing there checks whether the sendbox is what failed.

Take a database where synchro_state has lost its server_snapshot_done column while sendbox is sound and holds three rows. Today the first select raises an error, the result is false, both tables are dropped, and the three outgoing messages are gone. With separate answers, the sendbox probe succeeds and the synchro_state probe fails, so only synchro_state is dropped, recreated and seeded with last_message_id 0. The three rows stay queued.

The mirror case matters too. Suppose sendbox lacks message_type and synchro_state holds last_message_id 42. At present the seed insert puts the value back to 0, although the stored 42 was perfectly readable. Under the new rule sendbox is recreated empty and 42 survives. The daemon then probably avoids going through inbox messages it has already handled, though what it does with a 0 is decided elsewhere.

The smallest way to get there is to turn the usability check into one that takes a single probe, and call it once per table. ResetDatabase then holds two booleans and guards each table's SQL with its own. I considered reading the sendbox rows out before the drop and inserting them again afterwards, but that means copying blobs through memory to restore a table that never needed touching. Removing the DROP statements and relying on CREATE TABLE IF NOT EXISTS would not work either: a table with a missing column already exists, so the create would skip it and leave it broken.

Both rebuilds still go into one transaction with one Execute, so when both tables are bad they are replaced together as they are now. The drop of synchro_state has to move next to its own create and insert. The seed row must belong to that same branch: running the insert against a surviving synchro_state would either add a second row or collide with the primary key when the stored id is still 0 with no snapshot done.

A missing file fails the existence test for both probes, so both tables are created just as before, which is what the test setup that calls ResetDatabase on a user relies on. A file that cannot be read at all should fail both probes and end the same way. The message saying the synchro data is usable moves up into ResetDatabase, because only there is it known that both probes passed; left in the helper, it would appear twice for a healthy database and once, misleadingly, for a half-broken one. The message about created tables keeps its text, even when just one table was rebuilt.

I keep the probed columns exactly as they are. The sendbox select does not name urn or json, and the other one does not name offline, so a table lacking only one of those still counts as usable. Widening the probes would make more databases lose data on a reset, which is the opposite of the aim here and deserves its own decision. The catch also stays broad: any exception still marks the probed table as unusable.

Tests should pin four cases: a missing file gives both tables and a state row with 0; a broken synchro_state keeps the queued sendbox rows; a broken sendbox keeps a non-zero last_message_id and still exactly one state row; a healthy database keeps everything. One point still has to be checked outside this class, namely that sending kept messages while the state is back at 0 suits the synchronization logic. I expect it does, since those messages are still unsent work.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a user's synchronization data: it owns a sendbox persister and a synchro-state
  * persister and runs their writes against the per-user database that IPersistenceBackend opens by
- * URN. ResetDatabase rebuilds the sendbox and synchro_state tables only when the database file is
- * missing or a probe query over them fails. The Set and Delete methods read the current state
+ * URN. ResetDatabase probes the sendbox and synchro_state tables separately and rebuilds only the
+ * ones whose probe fails, or both when the database file is missing. The Set and Delete methods
+ * read the current state
  * through a query executor, then add their changes to one transaction and execute it, so a
  * deletion and a last-message-id advance are applied together.
  */
@@ -52,18 +53,25 @@
 
         public void ResetDatabase(Guid urn)
         {
-            // Usable data is left untouched; only a missing file or failed probe leads to the DROP
-            // and CREATE below, which discard any queued sendbox messages.
-            if (!AreSynchroDataUsable(urn))
+            // Each table is judged on its own and keeps its rows when its probe succeeds, so queued
+            // sendbox messages are discarded only when the sendbox itself is unusable.
+            var sendboxUsable = IsTableUsable(urn, "SELECT id, message_type, message, entities_missing_global_urns, themes_missing_global_urns, resources_missing_global_urns FROM sendbox;");
+            var synchroStateUsable = IsTableUsable(urn, "SELECT last_message_id, server_snapshot_done FROM synchro_state;");
+
+            if (sendboxUsable && synchroStateUsable)
+            {
+                Logger.Log(LoggerMessageTypes.Info, "Synchro data usable for user: " + urn);
+            }
+            else
             {
                 try
                 {
                     var transaction = _persistenceBackend.MakeTransaction(urn);
-                    // synchro_state is meant to hold one row; the insert seeds it with
-                    // last_message_id 0 while the other columns take their defaults of 0.
-                    transaction.Add(@"
+
+                    if (!sendboxUsable)
+                    {
+                        transaction.Add(@"
             DROP TABLE IF EXISTS sendbox;
-            DROP TABLE IF EXISTS synchro_state;
 
             CREATE TABLE IF NOT EXISTS sendbox
             (
@@ -77,6 +85,16 @@
                 resources_missing_global_urns INTEGER DEFAULT 0
             );
 
+            ");
+                    }
+
+                    if (!synchroStateUsable)
+                    {
+                        // synchro_state is meant to hold one row; the insert seeds it with
+                        // last_message_id 0 while the other columns take their defaults of 0.
+                        transaction.Add(@"
+            DROP TABLE IF EXISTS synchro_state;
+
             CREATE TABLE IF NOT EXISTS synchro_state
             (
                 last_message_id INTEGER,
@@ -87,6 +105,8 @@
 
             INSERT INTO synchro_state (last_message_id) VALUES (0);
             ");
+                    }
+
                     transaction.Execute();
                     Logger.Log(LoggerMessageTypes.Info, "Synchro tables created for user: " + urn);
                 }
@@ -162,24 +182,23 @@
 
         /// <summary>
         /// Looks for the database file named after the URN plus the backend's extension in the user
-        /// data folder. If it exists, runs selects naming the expected synchro_state and sendbox
-        /// columns, so a missing table or column raises an error and yields false; a missing file
+        /// data folder. If it exists, runs the given probe, a select naming the columns expected of
+        /// one table, so a missing table or column raises an error and yields false; a missing file
         /// also yields false.
         /// </summary>
-        private bool AreSynchroDataUsable(Guid urn)
+        private bool IsTableUsable(Guid urn, string probeQuery)
         {
             if (File.Exists(Path.Combine(_daemonParameters.UserDataFolder, urn + _persistenceBackend.DatabaseExtension)))
             {
                 try
                 {
-                    _persistenceBackend.MakeQueryExecutor(urn).Add("SELECT last_message_id, server_snapshot_done FROM synchro_state; SELECT id, message_type, message, entities_missing_global_urns, themes_missing_global_urns, resources_missing_global_urns FROM sendbox;");
+                    _persistenceBackend.MakeQueryExecutor(urn).Add(probeQuery);
                 }
                 catch 
                 {
                     return false;
                 }
 
-                Logger.Log(LoggerMessageTypes.Info, "Synchro data usable for user: " + urn);
                 return true;
             }
 
